Two ad waterfall debug snapshots can be compared today, but the answer is only whether they are equal. When they differ, whoever is debugging has to read both in full to find which network moved or whether overall availability flipped. We want a snapshot to say, as short readable text, what differs from an earlier one, and nothing when they match. Equality must behave as it does now.

`DebugState.Equals` compares `hasAd` and then runs `SequenceEqual` over the two waterfalls. That is enough to notice that something happened, but the result is a single bool, and the position of the first mismatch is thrown away. The interesting event is usually one network changing state, and that is exactly what the bool hides. The waterfall controller builds these snapshots from its live entries, so consecutive ones probably share most of their elements, which makes a short list of differences much more useful than two full texts.

I want the description to agree with `Equals`, so I compare by position rather than treating the waterfalls as sets. A set difference would be shorter to write, but two lists holding the same entries in a different order would give no differences while `Equals` says they are unequal. Order matters in a waterfall, so a swap should show up at both positions. I also avoid matching entries by network: that would need an answer for a network occurring twice, and it would still have to report order separately. The method, `changesSince`, lives on the struct beside `Equals`, so the two rules can be read together, and it returns text because its purpose is debugging.

Take an older snapshot with `hasAd` false and entries x, y, and a newer one with `hasAd` true and entries x, z. `Equals` gives false and nothing more. `changesSince` on the newer one gives two lines, `hasAd: False -> True` and `#1: y -> z`, with each entry rendered by its own `ToString`. If both snapshots hold false and x, y, in separately built lists, `Equals` gives true and the text is empty.

Lengths can differ, so the loop runs until both lists are exhausted. A position only the newer snapshot has is labelled `added`, and one only the older has is labelled `removed`; without the second case, a waterfall that lost its last entry would be unequal yet yield empty text. A caller that keeps the last snapshot in a field will naturally start from the struct's default value, where `waterfall` is null. I count that as zero entries, so the first call lists every network as `added`. I allow this only for the older snapshot; the one being described is expected to have been built with a waterfall.

`Equals` itself stays as it is, so existing comparisons get the same answers. The comment at the top of the file describes what snapshots offer, so it should mention the new text as well. Tests should pin down that equal snapshots give an empty string, that one changed entry yields only its own line, that a swap reports both positions, that growing and shrinking lists are labelled properly, and that a default older snapshot does not throw.

@@ -2,7 +2,8 @@
  * Defines the value types that describe an ad waterfall. Each entry pairs a network's fetch setup
  * with its current state, and a state change produces a new entry rather than mutating the old
  * one. A debug snapshot records whether an ad is available, plus each network's state and its own
- * availability, with value equality so snapshots can be compared. Small helpers turn a bool into
+ * availability, with value equality so snapshots can be compared, and can describe in text what
+ * changed since an older snapshot. Small helpers turn a bool into
  * HasAd, build an analytics reporter for ad fetch events, name fetch report states and wrap an
  * integer network priority.
  */
@@ -94,6 +95,30 @@
       // Lists built separately but holding equal elements in the same order compare equal, since
       // SequenceEqual checks the elements, not the list references.
       return hasAd == other.hasAd && waterfall.SequenceEqual(other.waterfall);
+    }
+
+    /// <summary>
+    /// Describes what differs from an older snapshot, one change per line. Entries are compared by
+    /// position, as in Equals, so equal snapshots give an empty string and a reordering shows up at
+    /// every position it touches.
+    ///
+    /// The older snapshot may be the default value, then every entry is listed as added.
+    /// </summary>
+    public string changesSince(DebugState<A> previous) {
+      var previousCount = previous.waterfall != null ? previous.waterfall.Count : 0;
+      var changes = ImmutableList.CreateBuilder<string>();
+      if (hasAd != previous.hasAd)
+        changes.Add($"{nameof(hasAd)}: {previous.hasAd} -> {hasAd}");
+      // Runs to the end of the longer list, so that dropped trailing entries are reported too.
+      for (var i = 0; i < waterfall.Count || i < previousCount; i++) {
+        if (i >= previousCount)
+          changes.Add($"#{i}: added {waterfall[i]}");
+        else if (i >= waterfall.Count)
+          changes.Add($"#{i}: removed {previous.waterfall[i]}");
+        else if (!waterfall[i].Equals(previous.waterfall[i]))
+          changes.Add($"#{i}: {previous.waterfall[i]} -> {waterfall[i]}");
+      }
+      return string.Join("\n", changes);
     }
 
     public override bool Equals(object obj) {
